Boost effects can only pick their victims from a sphere around a point. Anything shaped differently, such as a breath or blast that only hits what lies in front of the user, a beam along a line, or a shockwave that spares what stands at its centre, would have to copy the whole search and target filtering. Each copy would then have to keep the player and type rules in step. The shared helpers should also offer cone, beam and ring areas, using the same target rules as the sphere. The existing sphere query must keep behaving exactly as it does now.

Today the only area query is killEnemiesWithBoost_circle. It walks every ObjectGlobalInfo returned by FindObjectsOfType. It skips the player's own info unless includePlayer is set, and it skips objects whose globalType differs from onlyType unless onlyType is None. It then calls back for each object whose position lies within radius of center, measured with Vector3.Distance. The two filters and the shape test all sit in one loop, so the rules about who counts as a target are tied to the sphere test.

The explosion code uses this with a radius of 22 and GLOBALTYPE None, excluding the player. That is exactly the sphere case. A directional boost has nowhere to go, and the only way to add one now is to paste the loop and swap the last condition. That is the awkwardness I want to remove. The "_circle" suffix already implies the family was meant to have siblings.

My plan is to split the loop into two parts. One part decides who is a valid target, and the other decides whether a position lies inside the area. The target rules move into a private isBoostTarget(ogi, includePlayer, onlyType), which keeps the same two conditions in the same order. A new general entry point, killEnemiesWithBoost_area, takes a Func<Vector3, bool> that receives the object's world position. It runs the same FindObjectsOfType loop, skips whatever isBoostTarget rejects, and calls back when the predicate says the position is inside. Func comes from System, which the file already imports, so no new using is needed.

The sphere query then becomes a one-liner that passes pos => Vector3.Distance(pos, center) <= radius. The enumeration is the same, the filters are the same and the comparison is the same, including the inclusive <=. So the explosion's call returns the same set of objects in the same order. I considered leaving the circle loop alone and only adding new functions next to it. That would leave two copies of the player and type rules, which is the drift I want to avoid. Routing the circle through the shared path is the only way to keep one rule set.

I also considered taking a delegate over the ObjectGlobalInfo itself rather than a position. Every shape I have in mind only needs myTransform.position, though, and passing the position keeps the shape lambdas free of component access. A caller who needs something unusual can still write its own position predicate through the public area entry point.

The cone is the main new shape. I will give it an apex, a forward vector, a radius and a halfAngle in degrees. A target is inside when it lies within radius of the apex, measured in 3D like the circle. Its direction from the apex, seen on the ZX plane, must also be no more than halfAngle degrees from forward. I measure the angle on the ZX plane on purpose. The game's directional helpers, returnRandomZXDir and returnPositionDistanceFromObject, already treat ground movement as happening in the ZX plane. A full 3D angle would let a small height difference push a target nearby out of the cone. To support this, I am adding returnFlatZX, which drops the y component, and angleZX, which returns the degrees between the flattened vectors. I place both next to returnRandomZXDir, where the other ZX-plane code lives.

The edge cases of the cone come from flattening. If a target is straight above or below the apex, its flattened offset has no length and Vector3.Angle has nothing meaningful to measure. I let angleZX return 0 when either flattened vector has a squared magnitude under 0.0001, so such a target counts as inside. The same happens when the caller's forward vector is vertical or zero: every target in range then passes, and the cone degrades to the circle instead of silently hitting nothing. Because the test is <= halfAngle, a halfAngle of 180 or more also behaves like the circle. A halfAngle of 0 keeps only targets exactly on the forward line, plus those directly above or below.

Here is one example. The apex is at the origin, forward is (0,0,1), radius is 10 and halfAngle is 45. An enemy at (3,0,3) is about 4.24 away, and the angle is exactly 45, so it is hit. An enemy at (0,0,-5) is 5 away, but its angle is 180, so it is skipped. The circle with radius 10 at the same point hits both, and under the new lines it still does.

The beam is killEnemiesWithBoost_line with start, end and radius. A target is hit when its distance to the nearest point of the segment is at most radius, which is a capsule shape. That nearest point comes from closestPointOnSegment. It projects p - a onto b - a, divides by the squared length, clamps the parameter with Mathf.Clamp01 and returns a + ab * t. When the segment has no length, meaning a squared length under 0.0001, it returns a, so a degenerate beam acts like a sphere around start. I place that helper after returnPositionDistanceFromObject, with the other position helpers.

For the beam, take start (0,0,0), end (0,0,20) and radius 2. An enemy at (1.5,0,10) projects to (0,0,10), is 1.5 away and is hit. An enemy at (0,0,21.5) clamps to the end point, is 1.5 away, and is hit too, because of the rounded cap. An enemy at (3,0,10) is 3 away and is skipped.

The ring, killEnemiesWithBoost_ring, takes a center, an innerRadius and an outerRadius. It hits targets farther than innerRadius and no farther than outerRadius. That suits a shockwave that has already passed its centre. With an innerRadius of 0, an object exactly at the centre is left out because the inner bound is strict. I state this in the comment so nobody expects it to equal the circle at 0.

Callers see no change to the circle. Its signature, name and parameters stay as they are, so the explosion call compiles and behaves as before. The comment that described the whole loop moves to the general entry point, and the circle gets a short comment of its own saying it measures in 3D. Both remain true. The new functions are all public statics in the same naming style, with the same trailing includePlayer, onlyType and callback parameters, so they read like the existing one at a call site.

A test should pin down four things. First, the circle returns the same objects as before, including an object exactly at radius. Second, the player is excluded without includePlayer and included with it for every shape. Third, the cone includes the 45-degree boundary, excludes the object behind the apex and includes an object directly above it. Fourth, the beam includes the cap beyond the end point, and the ring excludes a target at exactly innerRadius while including one at exactly outerRadius.

@@ -46,23 +46,67 @@
 		UnityEngine.Object.Instantiate(effectPrefab, pos, Quaternion.identity);
 	}
 
-	// Calls back for every active ObjectGlobalInfo within radius of center (of type onlyType unless it is None); the player only when includePlayer.
+	// Calls back for every active ObjectGlobalInfo inside the area (of type onlyType unless it is None); the player only when includePlayer.
+	// insideArea gets the object's world position.
+	public static void killEnemiesWithBoost_area(Func<Vector3, bool> insideArea, bool includePlayer, Gval.GLOBALTYPE onlyType, Action<ObjectGlobalInfo> callback)
+	{
+		foreach (ObjectGlobalInfo ogi in UnityEngine.Object.FindObjectsOfType<ObjectGlobalInfo>())
+		{
+			if (!isBoostTarget(ogi, includePlayer, onlyType))
+				continue;
+			if (insideArea(ogi.myTransform.position))
+				callback(ogi);
+		}
+	}
+
+	// Everything within radius of center, measured in 3D.
 	public static void killEnemiesWithBoost_circle(Vector3 center, float radius, bool includePlayer, Gval.GLOBALTYPE onlyType, Action<ObjectGlobalInfo> callback)
 	{
-		foreach (ObjectGlobalInfo ogi in UnityEngine.Object.FindObjectsOfType<ObjectGlobalInfo>())
-		{
-			if (!includePlayer && Gval.playerController != null && ogi == Gval.playerController.myGlobInfo)
-				continue;
-			if (onlyType != Gval.GLOBALTYPE.None && ogi.globalType != onlyType)
-				continue;
-			if (Vector3.Distance(ogi.myTransform.position, center) <= radius)
-				callback(ogi);
-		}
+		killEnemiesWithBoost_area(pos => Vector3.Distance(pos, center) <= radius, includePlayer, onlyType, callback);
+	}
+
+	// Everything within radius of apex (in 3D) whose direction from apex, seen on the ZX plane, is at most halfAngle degrees off forward.
+	// Objects straight above or below apex count as inside; a forward without ZX part makes this a circle.
+	public static void killEnemiesWithBoost_cone(Vector3 apex, Vector3 forward, float radius, float halfAngle, bool includePlayer, Gval.GLOBALTYPE onlyType, Action<ObjectGlobalInfo> callback)
+	{
+		killEnemiesWithBoost_area(pos =>
+		{
+			if (Vector3.Distance(pos, apex) > radius)
+				return false;
+			return angleZX(forward, pos - apex) <= halfAngle;
+		}, includePlayer, onlyType, callback);
+	}
+
+	// Everything within radius of the segment from start to end (in 3D), like a beam with rounded ends.
+	public static void killEnemiesWithBoost_line(Vector3 start, Vector3 end, float radius, bool includePlayer, Gval.GLOBALTYPE onlyType, Action<ObjectGlobalInfo> callback)
+	{
+		killEnemiesWithBoost_area(pos => Vector3.Distance(pos, closestPointOnSegment(start, end, pos)) <= radius, includePlayer, onlyType, callback);
+	}
+
+	// Everything farther than innerRadius and at most outerRadius from center (in 3D), like a passing shockwave.
+	public static void killEnemiesWithBoost_ring(Vector3 center, float innerRadius, float outerRadius, bool includePlayer, Gval.GLOBALTYPE onlyType, Action<ObjectGlobalInfo> callback)
+	{
+		killEnemiesWithBoost_area(pos =>
+		{
+			float dist = Vector3.Distance(pos, center);
+			return dist > innerRadius && dist <= outerRadius;
+		}, includePlayer, onlyType, callback);
 	}
 
 	public static Vector3 returnPositionDistanceFromObject(Transform t, float dist)
 	{
 		return t.position + returnRandomZXDir() * dist;
+	}
+
+	// The point on the segment from a to b that lies nearest p; a when the segment has no length.
+	public static Vector3 closestPointOnSegment(Vector3 a, Vector3 b, Vector3 p)
+	{
+		Vector3 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		if (lengthSqr < 0.0001f)
+			return a;
+		float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSqr);
+		return a + ab * t;
 	}
 
 	public static Vector3 returnRandomDir()
@@ -74,6 +118,22 @@
 	{
 		float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
 		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+	}
+
+	// The vector with its height dropped, for measuring on the ZX plane.
+	public static Vector3 returnFlatZX(Vector3 v)
+	{
+		return new Vector3(v.x, 0f, v.z);
+	}
+
+	// Degrees between two directions seen on the ZX plane; 0 when either has no ZX part.
+	public static float angleZX(Vector3 a, Vector3 b)
+	{
+		Vector3 flatA = returnFlatZX(a);
+		Vector3 flatB = returnFlatZX(b);
+		if (flatA.sqrMagnitude < 0.0001f || flatB.sqrMagnitude < 0.0001f)
+			return 0f;
+		return Vector3.Angle(flatA, flatB);
 	}
 
 	// World width (x) and height (y) of the view at that distance from the camera.
@@ -148,4 +208,14 @@
 		if (onSaved != null)
 			onSaved();
 	}
+
+	// The target rules shared by every killEnemiesWithBoost area.
+	private static bool isBoostTarget(ObjectGlobalInfo ogi, bool includePlayer, Gval.GLOBALTYPE onlyType)
+	{
+		if (!includePlayer && Gval.playerController != null && ogi == Gval.playerController.myGlobInfo)
+			return false;
+		if (onlyType != Gval.GLOBALTYPE.None && ogi.globalType != onlyType)
+			return false;
+		return true;
+	}
 }
